On the address control, a district with only one tehsil, or a tehsil with only one village, still leaves that box empty. The user has to open the list just to take the only entry there. Screens should be able to turn on an option that makes such a pick at once. Screens that leave it off should behave as they do today.

When the user picks a district, cmbDistrict_SelectionChanged clears TehsilId and VillageTownId on the row, refills the tehsil list for the chosen district and empties the village list. Picking a tehsil clears VillageTownId and refills the village list. Neither handler looks at how many entries the new list holds. If a district has exactly one tehsil, the box stays empty and the user must still open the list and take that tehsil. The same happens for a tehsil with one village. On data-entry screens this is an extra step with nothing to decide.

Some screens may rely on the user choosing every level on purpose, so I make this an opt-in boolean property next to blnIsSearchedAddress. It defaults to false, which leaves every current caller unchanged. I put the selection into one small helper. It sets SelectedIndex to 0 on a box whose list has exactly one item and returns the value through SelectedValue. I read the id the same way the handlers already do with the (int?) cast, so I depend on nothing about the item type beyond the combo's SelectedValuePath. The helper returns null when the option is off or the count is not one, and that matches the null the handlers have just written.

Setting SelectedIndex fires the lower box's own SelectionChanged. ChosenByUser rejects that change because the lower box is neither open nor focused, since focus sits on the box the user is working in. So the extra event writes nothing into the row. I still assign the returned id to the row myself, so the result does not hang on the binding mode. After a district pick with a single tehsil, I also refill the villages for that tehsil and apply the same rule one level down. A stored row loaded through objdbmlAddressRow reaches these handlers only through selection changes that ChosenByUser rejects while no box is open or focused, so loading is unaffected. When masters is null the lists are null, Items.Count is 0, and nothing is picked.

Take a district whose only tehsil has two villages. Today, picking it leaves TehsilId null and the village list empty. With the option on, TehsilId becomes that tehsil's id, the village list shows both villages, and VillageTownId stays null. Picking a tehsil with one village now sets VillageTownId to that village. A test should also check that with the option off both ids stay null.

@@ -32,6 +32,9 @@
         /// <summary>The row is a stored one: a selection that is not the user's own pick from the list keeps the places below it.</summary>
         public bool blnIsSearchedAddress { get; set; }
 
+        /// <summary>When the user's pick leaves a single tehsil or a single village to choose from, that place is chosen at once.</summary>
+        public bool blnAutoSelectSingleChoice { get; set; }
+
         /// <summary>Loads the places of the signed-in user's state.</summary>
         public void LoadData()
         {
@@ -47,6 +50,14 @@
         // A pick from the open list is the user's even on a stored row, which the dealer and packer screens edit with the flag still set.
         bool ChosenByUser(ComboBox box) { return row != null && (box.IsDropDownOpen || !blnIsSearchedAddress && box.IsKeyboardFocusWithin); }
 
+        // The box is not open nor focused, so its own SelectionChanged leaves the row alone.
+        int? SingleChoice(ComboBox box)
+        {
+            if (!blnAutoSelectSingleChoice || box.Items.Count != 1) return null;
+            box.SelectedIndex = 0;
+            return (int?)box.SelectedValue;
+        }
+
         void cmbDistrict_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!ChosenByUser(cmbDistrict)) return;
@@ -54,6 +65,10 @@
             row.VillageTownId = null;
             FillTehsils((int?)cmbDistrict.SelectedValue);
             FillVillages(null);
+            row.TehsilId = SingleChoice(cmbTehsil);
+            if (row.TehsilId == null) return;
+            FillVillages(row.TehsilId);
+            row.VillageTownId = SingleChoice(cmbVillageTown);
         }
 
         void cmbTehsil_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,6 +76,7 @@
             if (!ChosenByUser(cmbTehsil)) return;
             row.VillageTownId = null;
             FillVillages((int?)cmbTehsil.SelectedValue);
+            row.VillageTownId = SingleChoice(cmbVillageTown);
         }
     }
 }
